Calling Ordenar on a TaxasPorValidade list quietly changes which validity range the simulation uses. IndiceFaixaValidade is a plain position. Sorting moves the entries but leaves the position where it was, so after sorting it usually points at a different range with a different rate. Code that selects a range and then sorts the list computes with the wrong rate and gets no error.

After sorting, IndiceFaixaValidade should still refer to the range that was selected before. An index that was already out of range should be left alone. The comments that say the index ignores sorting need updating.

IndiceFaixaValidade is a thin wrapper around the private field indice. The comment on that field says openly that nothing keeps it in step with Ordenar. Ordenar calls Sort with an Ordenacao comparer on "Validade" in ascending order. That reorders the entries of the list in place and never touches indice. The index therefore keeps its number but loses its meaning: it was chosen to name one range, and after the sort it names whatever entry now sits at that slot. Since the index exists to pick the range used for the simulation, this is a logic bug and not just a missing convenience.

Here is a concrete case, using the order the tests build. The entries are created as 01/03/2024, 01/01/2024, 01/02/2024 (day/month/year), so 2024-03-01 sits at index 0. Suppose the caller sets IndiceFaixaValidade to 0 to select March and then calls Ordenar. Today the list becomes January, February, March and IndiceFaixaValidade stays 0, so it now selects January. With the fix, the same sequence leaves IndiceFaixaValidade at 2, which is still March. If the caller had selected index 1 (January), today it would end up on February after sorting. With the fix it becomes 0.

One alternative the code suggests is to store a date instead of a position and resolve it through RetornaIndiceDataValidade whenever it is needed. That would change what the public property means and what it returns between sorts, and other code probably relies on it being a plain settable int. Another option is to reset the index to 0 after sorting, but that throws the selection away instead of keeping it. The smallest correct fix stays inside Ordenar. It remembers the selected entry before sorting, sorts, and then moves indice to wherever that entry landed. The getter and setter stay exactly as they are, so anything that sets the index directly behaves as before.

Finding the entry again needs some care. Searching by Validade alone breaks when two entries share a date, because List<T>.Sort is not stable and the first match may not be the one that was selected. I therefore look for the same instance first with object.ReferenceEquals. TaxaPorValidade is probably a reference type, like the other DML classes, and in that case the identity match always succeeds. If it turned out to be a value type, the boxed comparison would never match. For that case I fall back to RetornaIndiceDataValidade with the remembered entry's Validade. Sorting neither adds nor removes entries, so that date is always present and the fallback cannot return -1. In the worst case it picks the first entry with the same date, which still has the right validity.

Only a valid index is carried over. If indice is negative or not below Count, for example 0 on an empty list or a value left over after entries were removed, there is no selected entry to follow. In that case Ordenar leaves indice untouched, as it does today. Because of this guard, Ordenar never throws where it did not throw before. For the "nothing selected" case I use default(TaxaPorValidade) rather than null, so the code compiles whether the type is a class or a struct. That value is only passed on when the index was valid, so it is never used.

The lookup goes into a small private helper placed next to Ordenar. That keeps the sort method readable and puts the two-step search (identity first, then date) in one place with its own comment. It is private, so the public surface of the class is unchanged. RetornaIndiceDataValidade, ToDataTable and the sort order stay exactly as they are.

Three comments have to change with the code. The field comment currently claims the index is not kept in step with Ordenar, which becomes false. I reword it to say that Ordenar now moves the index, and that removing entries can still leave it out of range, because Count is still not tracked. The summary on IndiceFaixaValidade should tell callers that the index follows the selected range through Ordenar. The summary and inline comment on Ordenar should say the same thing.

Existing callers keep what they get. The tests build the list, check RetornaIndiceDataValidade before and after Ordenar, and read ToDataTable. None of those results depend on indice, and the sorted order is unchanged, so every assertion they make still holds.

A test should pin the behaviour down in three ways. First, build the three dates in the order March, January, February, set IndiceFaixaValidade to 0, call Ordenar, and expect 2. Second, add two entries with the same Validade and different FaixaTaxa values, select the second one, sort, and check that this[IndiceFaixaValidade].FaixaTaxa is still the selected range. Third, set IndiceFaixaValidade to a value equal to Count, sort, and check that it comes back unchanged, so the out-of-range case stays a no-op.

@@ -9,13 +9,15 @@
 	public class TaxasPorValidade : List<TaxaPorValidade>
 	{
         /// <summary>
-        /// Only the property below reads or sets this index; it is not kept in step with Count or
-        /// with Ordenar.
+        /// Only the property below reads or sets this index directly. Ordenar moves it so that it
+        /// keeps pointing at the same faixa after sorting; it is still not kept in step with Count,
+        /// so removing entries can leave it out of range.
         /// </summary>
         private int indice;
 
         /// <summary>
-        /// Índice da faixa de validade sendo utilizado para a simulação.
+        /// Índice da faixa de validade sendo utilizado para a simulação. Ao chamar Ordenar, o
+        /// índice passa a apontar para a nova posição da mesma faixa.
         /// </summary>
         public int IndiceFaixaValidade
         {
@@ -67,14 +69,46 @@
         }
 
         /// <summary>
-        /// Ordena a lista por data de Validade.
+        /// Ordena a lista por data de Validade, mantendo IndiceFaixaValidade apontando para a
+        /// mesma faixa que estava selecionada antes da ordenação.
         /// </summary>
         public void Ordenar()
         {
             // Sorts ascending by Validade in place, which changes the positions returned by
-            // RetornaIndiceDataValidade.
+            // RetornaIndiceDataValidade. The selected faixa is remembered first so that the
+            // index can be moved to wherever that entry lands; an index that is already out of
+            // range is left as it is.
+            bool indiceValido = indice >= 0 && indice < this.Count;
+            TaxaPorValidade selecionada = indiceValido ? this[indice] : default(TaxaPorValidade);
+
             Sort(new Ordenacao<TaxaPorValidade>(OrdemOrdenacao.Crescente, "Validade"));
 
+            if (indiceValido)
+            {
+                indice = LocalizarFaixa(selecionada);
+            }
+        }
+
+        /// <summary>
+        /// Localiza a posição atual de uma faixa da lista após a ordenação.
+        /// </summary>
+        /// <param name="pFaixa"></param>
+        /// <returns></returns>
+        private int LocalizarFaixa(TaxaPorValidade pFaixa)
+        {
+            // The same instance is looked for first, so entries sharing a Validade still resolve
+            // to the faixa that was selected, whatever order the sort left them in.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], pFaixa))
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise fall back to the first entry with the same Validade; sorting removes
+            // nothing, so that date is always present.
+            return RetornaIndiceDataValidade(pFaixa.Validade);
         }
 	}
 }
